In the task list response, the main line, activity and tutorial lists each repeat the same long, fully qualified list type several times, which buries the field names that tell them apart. State that shared type once, so the three read clearly, without changing anything for callers or on the wire.

The three lists in GC2GS_024_001_TaskListRes that carry GC2GS_TaskInfo all have the same type, and each spells it out in full four times: on the field, in its initializer, on the getter and on the setter parameter. That makes twelve copies of List<global::GC2GS.GC2GS_TaskInfo> for one idea. The only parts that differ are mainLineInfos, activityInfos and tutorialInfos, and they sit in the middle of long lines. The layout comment says that position alone tells these lists apart, so this is a poor place for the names to be hard to see.

I give the type a file-local name, TaskInfoList, with a using alias inside the namespace. An alias is only another spelling of the same closed generic type, so the signatures stay exactly what they are. A real class deriving from List would look similar but would be a different type: a caller handing a plain List<GC2GS_TaskInfo> to setTutorialInfos would stop compiling, and the serialization code would probably not accept the field either. Dropping the global:: prefix would shorten the lines but still leave twelve copies, and it would make them depend on namespace lookup. The alias keeps the full qualification in its single definition.

At runtime nothing moves. On a fresh response getMainLineInfos().Count is 0 before and after, because the initializer still builds an empty list. If a caller passes a list of three tasks to setTutorialInfos, getTutorialInfos returns that same instance with its three entries in both cases, since the setter still stores the reference. The server code fills these lists with Add and AddRange on the getter results, and that keeps working for the same reason.

I leave chapterTaskInfo alone: it is a single object of another type and gains nothing from this name. The order of the declarations stays, and so does the layout comment, which remains true. The compiler checks most of this. A useful test would put a different number of tasks in each of the three lists, round-trip the response, and confirm that each count comes back from its own getter.

@@ -4,6 +4,9 @@
 
 namespace GC2GS.p024_TaskOp
 {
+    // The type shared by the mainLineInfos, activityInfos and tutorialInfos lists.
+    using TaskInfoList = List<global::GC2GS.GC2GS_TaskInfo>;
+
     public class GC2GS_024_001_TaskList : _AALProtocolStructure
     {
         public GC2GS_024_001_TaskList() : base(24, 1) { }
@@ -21,12 +24,12 @@
         /// The four list fields start empty. Their getters return these lists, and their setters
         /// store the caller's lists by reference.
         /// </summary>
-        private List<global::GC2GS.GC2GS_TaskInfo> _m_mainLineInfos = new List<global::GC2GS.GC2GS_TaskInfo>();
-        public List<global::GC2GS.GC2GS_TaskInfo> getMainLineInfos() { return _m_mainLineInfos; }
-        public void setMainLineInfos(List<global::GC2GS.GC2GS_TaskInfo> _value) { _m_mainLineInfos = _value; }
-        private List<global::GC2GS.GC2GS_TaskInfo> _m_activityInfos = new List<global::GC2GS.GC2GS_TaskInfo>();
-        public List<global::GC2GS.GC2GS_TaskInfo> getActivityInfos() { return _m_activityInfos; }
-        public void setActivityInfos(List<global::GC2GS.GC2GS_TaskInfo> _value) { _m_activityInfos = _value; }
+        private TaskInfoList _m_mainLineInfos = new TaskInfoList();
+        public TaskInfoList getMainLineInfos() { return _m_mainLineInfos; }
+        public void setMainLineInfos(TaskInfoList _value) { _m_mainLineInfos = _value; }
+        private TaskInfoList _m_activityInfos = new TaskInfoList();
+        public TaskInfoList getActivityInfos() { return _m_activityInfos; }
+        public void setActivityInfos(TaskInfoList _value) { _m_activityInfos = _value; }
         /// <summary>
         /// A single int that sits between activityInfos and activityBoxInfos in the layout, not
         /// after the lists.
@@ -44,9 +47,9 @@
         private global::GC2GS.GC2GS_ChapterTaskInfo _m_chapterTaskInfo;
         public global::GC2GS.GC2GS_ChapterTaskInfo getChapterTaskInfo() { return _m_chapterTaskInfo; }
         public void setChapterTaskInfo(global::GC2GS.GC2GS_ChapterTaskInfo _value) { _m_chapterTaskInfo = _value; }
-        private List<global::GC2GS.GC2GS_TaskInfo> _m_tutorialInfos = new List<global::GC2GS.GC2GS_TaskInfo>();
-        public List<global::GC2GS.GC2GS_TaskInfo> getTutorialInfos() { return _m_tutorialInfos; }
-        public void setTutorialInfos(List<global::GC2GS.GC2GS_TaskInfo> _value) { _m_tutorialInfos = _value; }
+        private TaskInfoList _m_tutorialInfos = new TaskInfoList();
+        public TaskInfoList getTutorialInfos() { return _m_tutorialInfos; }
+        public void setTutorialInfos(TaskInfoList _value) { _m_tutorialInfos = _value; }
         /// <summary>
         /// The layout is mainLineInfos, activityInfos, activity, activityBoxInfos, chapterTaskInfo,
         /// tutorialInfos. Three lists share the GC2GS_TaskInfo element type, so only their position
